History builds the full path of its saved file by joining the data folder, a backslash and the file name by hand. It does this separately in the existence check, in loading and in saving, so the three copies could drift apart if one is ever changed alone. The start-up check is also nested more deeply than it needs to be, with the "write defaults" step reached from two branches. Please simplify this so the file location is defined once and the start-up path reads plainly. What gets created, loaded or written on disk must not change.

The class keeps one shared History and stores it as a serialized file under the application data folder. Where that file lives is never written down as one value. Instead the expression `_savePath + "\\" + SettingFilename` appears three times. `Configuration` uses it to test whether the file exists, `LoadSettings` passes it to `DeSerializeObject`, and `SaveChanges` passes it to `SerializeObjectOnNewSingleObject`. All three must agree for the class to work. If someone later changes the separator or the file name in only one of them, the class would save to one file and look for another, and nothing would fail loudly because `SaveChanges` only logs its errors.

`Configuration` has a second awkwardness. It first asks whether the directory exists. If it does not, it creates the directory and calls `DefaultSetting`. If it does, it asks whether the file exists and then calls either `LoadSettings` or `DefaultSetting`. So `DefaultSetting` is reached from two branches. The reason is the shortcut stated in the comment: a freshly created folder cannot hold the file. That is true, but the same answer comes from simply checking the file after the folder exists. The nesting hides that the method really does only two things: make sure the folder is there, then load or write defaults depending on whether the file is there.

I want to give the file location a single definition as a private read-only property, `SettingFilePath`, built from `_savePath` and `SettingFilename` exactly as today. I am keeping the literal backslash concatenation rather than switching to `Path.Combine`. The current string is what existing installs have on disk, and I do not want the resulting path to differ in any case at all. This is a refactor of where the path is spelled, not of what it is.

I am not turning `_savePath` into a static field or a constant, although its value does not depend on the instance. The class is marked `[Serializable]`, and `_savePath` is an instance field. Depending on how the serializer works, it is probably part of what gets written to and read back from the file. Making it static would drop it from the serialized form, which changes the stored format. Saved history files might then not load the same way. A private property adds no field, and a private property is also ignored by the usual XML-based serializers, so the stored shape stays as it is. The property reads `_savePath` from whichever instance it is called on, exactly as the inline expressions do now. So a deserialized instance that saves later uses its own `_savePath`, just as before.

For `Configuration`, I flatten the logic. If the folder is missing, create it. Then, unconditionally, if the file at `SettingFilePath` exists, call `LoadSettings`, otherwise call `DefaultSetting`. When the folder was just created, the file check is false, so `DefaultSetting` runs, the same outcome as the old first branch. When the folder already existed, the behaviour is identical to the old else branch. The only extra work is one `File.Exists` call on a path in a folder created a moment earlier. That is harmless and not worth a special case.

The comment above the directory check currently says a new folder "goes straight to the defaults". That stops being literally true, because the flow now passes through the file check. I am rewording it to explain that a newly created folder holds no file, so the check below falls through to the defaults. The comment at the top of the file still describes the behaviour correctly. I am adding one sentence there saying the saved file's location is defined in one place, so readers know where to look.

Two examples show the behaviour is unchanged. Suppose `_savePath` resolves to `C:\Users\u\AppData\Roaming\Unpack Monitor\data`. Before, all three sites compute `C:\Users\u\AppData\Roaming\Unpack Monitor\data\History.ldp` independently. After, `SettingFilePath` returns that same string and all three sites use it. On a first run with no `data` folder, the old code creates the folder and calls `DefaultSetting`, which saves an empty list to that path. The new code creates the folder, finds no file, calls `DefaultSetting`, and writes the same file. On a later run with the file present, both versions call `LoadSettings`, which deserializes from that path and replaces the static instance.

I considered other simplifications the code seems to invite and am leaving them alone. `LoadSettings` constructs `new History()` twice, once as the argument to `DeSerializeObject` and once as the null fallback. Reusing the argument as the fallback looks tidy, but I do not know whether `DeSerializeObject` mutates the object it is given. Changing which object ends up in `_history` on a null result could change behaviour, so that expression stays as it is apart from the path. `DefaultSetting` is only a call to `SaveChanges`, but its name says why the save happens, and it is private, so inlining it would buy nothing. The odd shape of `Singleton`, which calls an instance method that then replaces the static, is also part of the current contract. `Configuration` and `LoadSettings` are public, and other code probably relies on them, so their signatures and effects stay.

Other changes needed are small. `LoadSettings` and `SaveChanges` swap their inline path expressions for the property, and nothing else moves. The try/catch in `SaveChanges`, the logging call and its arguments stay exactly as they are. The public field `HistoryList`, the private constructor and the lock in `Singleton` are untouched.

A test should pin down three things. First, with a temporary data folder that does not exist, `Configuration` creates the folder and a file named `History.ldp` inside it. Second, with that file present, a fresh `Singleton` returns the deserialized list contents, not an empty one. Third, after adding an item and calling `SaveChanges`, reloading yields the item, which proves load and save agree on the location. Because `_savePath` is fixed to the user's application data folder, such a test probably needs to run against that real folder or clean up after itself. That still has to be checked against how the rest of the program is tested.

This leaves every input and output of the class as it is today while removing the duplicated path and the duplicated default branch. The file location becomes a one-line change in one spot if it ever has to move.

@@ -3,6 +3,7 @@
  * user's application data folder. Singleton builds the instance under a lock and runs
  * Configuration. Configuration writes an empty file when none exists and otherwise loads the saved
  * one. Loading replaces the static instance, so Singleton returns the deserialized object.
+ * The full path of the saved file is defined in a single place and shared by every access.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
 	    private static readonly object padLock = new object();
 		private static History _history = null;
 	    public List<HistoryItem> HistoryList = new List<HistoryItem>();
+
+		/// <summary>
+		/// Full path of the saved history file inside the data folder.
+		/// </summary>
+		private string SettingFilePath
+		{
+			get { return _savePath + "\\" + SettingFilename; }
+		}
 
 		#endregion
 
@@ -56,19 +65,15 @@
 
 		public void Configuration()
 		{
-			// A new folder cannot hold a saved file, so it goes straight to the defaults.
+			// Make sure the data folder exists; a folder created here holds no saved file yet,
+			// so the check below falls through to the defaults.
 			if (Directory.Exists(_savePath) == false)
-			{
 				Directory.CreateDirectory(_savePath);
+
+			if (File.Exists(SettingFilePath))
+				LoadSettings();
+			else
 				DefaultSetting();
-			}
-			else
-			{
-				if (File.Exists(_savePath + "\\" + SettingFilename))
-					LoadSettings();
-				else
-					DefaultSetting();
-			}
 		}
 
 	    public void LoadSettings()
@@ -76,7 +81,7 @@
 			var serializer = new Serializer.Serializer();
 			// A null result falls back to an empty instance, and Singleton returns whatever this
 			// assigns.
-			_history = (History)serializer.DeSerializeObject(_savePath + "\\" + SettingFilename, new History()) ?? new History();
+			_history = (History)serializer.DeSerializeObject(SettingFilePath, new History()) ?? new History();
 		}
 
         public void SaveChanges()
@@ -84,7 +89,7 @@
 			try
 			{
 				var serializer = new Serializer.Serializer();
-				serializer.SerializeObjectOnNewSingleObject(_savePath + "\\" + SettingFilename, this);
+				serializer.SerializeObjectOnNewSingleObject(SettingFilePath, this);
 			}
             catch (Exception e)
             {
